Going back to the menu ignores the guard that stops scene changes from overlapping. A "home" request made while a level is loading starts a second wipe and scene load next to the first. A level request made during the trip home does the same. The menu can then appear over a level, or the wiper can reopen in the middle of a load.

The level-load, restart and return-home sequences are also three hand-copied variants of the same steps. All scene changes should share one sequence, and only one should run at a time, with later requests ignored. Each kind should keep its current steps and timing.

Three coroutines change scenes today. GoToLevelAsync and RestartLevelAsync both start by checking _isLoadingLevel. If it is set they yield break; otherwise they set it and clear it again at the very end, after Wiper.Instance.Open(). GoHomeAsync has none of this. Its summary even says so: "Unlike level loads, this does not check or set _isLoadingLevel." It closes the wiper, waits WipeDuration, hides the menu, loads "menu", shows the menu on "home"/"play" and opens the wiper, whatever else is in flight.

That gap matters because the transitions are long and players can press buttons during them. GoToNextLevel picks between GoToLevel and GoHome, and the pause and summary pages probably call GoHome and RestartLevel directly. There are two bad cases. If GoHome fires while a level load is waiting out the music fade, two LoadLevelAsync calls race, and whichever lands last wins. If a level load is requested while GoHomeAsync runs, the guard sees _isLoadingLevel false and starts a second transition. GoHomeAsync may then call GameMenu.Instance.Show("home", "play") after the level scene has already replaced the menu, or Wiper.Instance.Open() may run while the other coroutine still has the loading screen up. The flag exists to prevent exactly this, but it only covers two of the three ways to leave a scene.

The obvious small fix is to paste the same five guard lines into GoHomeAsync and a reset after its final Open. I prefer not to stop there. The three bodies are already near-copies with small differences: only the level load locks the menu, broadcasts OnGoToLevel, waits for the music fade and honours LevelToTest. Only the home trip hides and re-shows the menu and skips the loading screen. Only the restart reads Application.loadedLevelName. Every future tweak to the wipe or loading-screen order would have to be made three times, and the guard already drifted once. So I want one coroutine, TransitionAsync, that owns the guard, the wipe, the loading screen and the flag reset. Each entry point then describes which optional steps it uses.

The description is a small private class, SceneTransition, holding the scene name and one boolean per optional step. The steps are the test shortcut, menu lock, OnGoToLevel broadcast, music-fade wait, hiding the menu and showing the loading screen. It also holds a nullable menu page to show after the load. I use a class with an object initializer rather than a long parameter list for two reasons. StartCoroutine by string passes at most one argument, and the named flags make each call site read as a list of the steps it keeps. GoToLevelAsync, GoHomeAsync and RestartLevelAsync stay as private methods with their current names and signatures, so the StartCoroutine("...") calls in GoToLevel, GoHome and RestartLevel do not change. Each simply returns TransitionAsync(new SceneTransition { ... }). Unity invokes the named method, gets the enumerator back and runs it, so no extra frame is introduced.

That matters for StartAsync. In the test path it calls GoToLevel and immediately polls while (_isLoadingLevel). This only works because the flag is set before the first yield. StartCoroutine runs the returned TransitionAsync enumerator synchronously up to its first yield, and the guard and flag assignment come before any yield. So the poll still sees true on its first check. I reword the comment there so it names TransitionAsync as the place the flag is set.

Inside TransitionAsync I keep the level-load order and make the optional parts conditional. isTesting becomes transition.AllowTestShortcut && LevelToTest != null. Only GoToLevelAsync sets the shortcut, so restarts and home trips never force-close the wiper or clear LevelToTest, as today. The lock keeps its GameMenu.Instance null check. The OnGoToLevel broadcast over FindObjectsOfType<GameObject>() runs only when BroadcastGoToLevel is set.

The waiting logic needs care. Today the level load computes Mathf.Max(WipeDuration, FadeDuration) + 0.5f, subtracts WipeDuration after the wipe wait, and later waits the remainder if it is above zero. For the other two kinds, I start remainingWaitTime at WipeDuration and overwrite it only when WaitForMusicFade is set. After the non-test branch subtracts WipeDuration, the remainder is exactly zero, the > 0f test fails, and no extra wait happens. Restart and home today wait only the wipe, so that matches.

For example, with a wipe of 1 s and a fade of 2 s, a level load computes max(1, 2) + 0.5 = 2.5 s. It waits 1 s for the wipe and then 1.5 s more with the loading screen up, as before. A restart with the same values computes 1 s, waits 1 s, and the remainder is 0, so there is no second wait. That is also as before.

The home trip hid the menu right after the wipe wait and before the yield return null. HideMenu goes in exactly there, after the test/non-test branch and before that yield. It keeps calling GameMenu.Instance.Hide() without a null check, as GoHomeAsync did. The loading screen is switched on and off only when ShowLoadingScreen is set. Level loads and restarts set it; the home trip does not, matching its old body. After the load and the frame wait, a non-null MenuPageAfterLoad shows "home" on that page before Wiper.Instance.Open(). The home trip passes "play", giving the same Show("home", "play") call in the same position. Then the flag is cleared after Open, as in the two guarded paths today.

One ordering detail changes slightly. RestartLevelAsync used to read Application.loadedLevelName after the wipe; it now reads it when the coroutine is created. In between, nothing can load another scene through Game, because the guard rejects other transitions until this one finishes. The wipe itself does not change scenes. So the name is the same in practice.

The change callers will notice is the one the task asks for. GoHome now does nothing while a level load or restart is running. GoToLevel and RestartLevel now do nothing while a home trip is running. GoToNextLevel inherits this through GoToLevel and GoHome. Dropping the request, rather than queueing it, matches the policy the flag already has for level loads and restarts. Queueing would also let a stale button press fire after the player has already arrived somewhere new.

The comments need updating: the file header, the _isLoadingLevel summary and the old GoHomeAsync summary describe the guard as covering only level loads and restarts, and the StartAsync comment names GoToLevelAsync as the place the flag is set. I rewrite those. The remaining-wait comment moves into TransitionAsync with its example, extended to say that without the fade nothing remains after the wipe.

A test should pin several things down. A GoHome request made while a level load is in flight must leave that load to finish, and the menu must not be shown afterwards. A GoToLevel request made during a home trip must be dropped, and _isLoadingLevel must be false once the menu is up again. The test-level start must still wait for its load, with LevelToTest cleared afterwards. Timing checks for the three kinds, with fixed wipe and fade durations, would confirm that only level loads wait beyond the wipe. They would also confirm that only the home trip skips the loading screen.

@@ -4,9 +4,9 @@
  * arrays indexed by global level index, and loads the config. Start then applies the settings and
  * either jumps straight to a test level or plays two splash scenes before the menu. A global level
  * index is chapter * 8 + position, and the helpers convert between that index, chapter/position
- * pairs and names. Level loads and restarts run as coroutines that close the wiper, show the
- * loading screen, load the scene asynchronously and reopen the wiper, with _isLoadingLevel
- * blocking overlapping loads.
+ * pairs and names. Level loads, restarts and returns to the menu all run through one transition
+ * coroutine that closes the wiper, loads the scene asynchronously and reopens the wiper, with
+ * _isLoadingLevel blocking any overlapping transition.
  */
 using System.Collections;
 using System.Globalization;
@@ -45,8 +45,9 @@
 	private int[] _levelActionsRegistry;
 	private GameObject _loadingScreen;
 	/// <summary>
-	/// Set while GoToLevelAsync or RestartLevelAsync runs, so a second request exits at once;
-	/// StartAsync also polls it to wait for the test level.
+	/// Set while any scene transition runs, whether a level load, a restart or a return to the
+	/// menu, so a second request of any kind exits at once; StartAsync also polls it to wait for
+	/// the test level.
 	/// </summary>
 	private bool _isLoadingLevel;
 
@@ -190,8 +191,8 @@
 		if (LevelToTest != null)
 		{
 			Camera.main.GetComponent<ColorManager>().enabled = true;
-			// GoToLevelAsync sets _isLoadingLevel before its first yield, so the loop below sees
-			// it already true.
+			// GoToLevelAsync hands back TransitionAsync, which sets _isLoadingLevel before its
+			// first yield, so the loop below sees it already true.
 			GoToLevel(LevelToTest);
 			while (_isLoadingLevel) {
 				yield return null;
@@ -353,6 +354,28 @@
 		return IsLevelAvailable(GetLevelIndex(chapterIndex, chapterLevelIndex));
 	}
 
+	/// <summary>
+	/// Describes one scene change for TransitionAsync; each entry point turns on only the steps it
+	/// has always used.
+	/// </summary>
+	private class SceneTransition
+	{
+		public string SceneName;
+		// Force-closes the wiper, skips both waits and clears LevelToTest when a test level is
+		// pending.
+		public bool AllowTestShortcut;
+		public bool LockMenu;
+		public bool BroadcastGoToLevel;
+		// Stretches the wait after the wipe until the music fade has finished.
+		public bool WaitForMusicFade;
+		// Hides the menu once the wiper has closed, before the load starts.
+		public bool HideMenu;
+		public bool ShowLoadingScreen;
+		// When non-null, the home menu is shown on this page after the load, before the wiper
+		// reopens.
+		public string MenuPageAfterLoad;
+	}
+
 	public void GoToLevel(int levelIndex)
 	{
 		GoToLevel(GetLevelName(levelIndex));
@@ -374,23 +397,46 @@
 	/// </summary>
 	private IEnumerator GoToLevelAsync(string levelName)
 	{
+		return TransitionAsync(new SceneTransition {
+			SceneName = levelName,
+			AllowTestShortcut = true,
+			LockMenu = true,
+			BroadcastGoToLevel = true,
+			WaitForMusicFade = true,
+			ShowLoadingScreen = true
+		});
+	}
+
+	/// <summary>
+	/// Runs every scene change. A request made while _isLoadingLevel is set exits at once, so a
+	/// level load, a restart and a return to the menu can never overlap.
+	/// </summary>
+	private IEnumerator TransitionAsync(SceneTransition transition)
+	{
 		if (_isLoadingLevel)
 		{
 			yield break;
 		}
 		_isLoadingLevel = true;
-		bool isTesting = LevelToTest != null;
-		if (GameMenu.Instance != null)
+		bool isTesting = transition.AllowTestShortcut && LevelToTest != null;
+		if (transition.LockMenu && GameMenu.Instance != null)
 		{
 			GameMenu.Instance.Lock();
 		}
-		foreach (GameObject go in FindObjectsOfType<GameObject>())
-		{
-			go.SendMessage("OnGoToLevel", SendMessageOptions.DontRequireReceiver);
-		}
-		// The extra wait lets the music fade finish, e.g. wipe 1 s and fade 2 s give 2.5 s,
-		// leaving 1.5 s after the wipe.
-		float remainingWaitTime = Mathf.Max(Wiper.Instance.WipeDuration, MusicManager.Instance.FadeDuration) + 0.5f;
+		if (transition.BroadcastGoToLevel)
+		{
+			foreach (GameObject go in FindObjectsOfType<GameObject>())
+			{
+				go.SendMessage("OnGoToLevel", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		// With the music fade, the extra wait lets it finish, e.g. wipe 1 s and fade 2 s give
+		// 2.5 s, leaving 1.5 s after the wipe; otherwise nothing remains after the wipe.
+		float remainingWaitTime = Wiper.Instance.WipeDuration;
+		if (transition.WaitForMusicFade)
+		{
+			remainingWaitTime = Mathf.Max(Wiper.Instance.WipeDuration, MusicManager.Instance.FadeDuration) + 0.5f;
+		}
 		if (!isTesting)
 		{
 			Wiper.Instance.Close();
@@ -404,17 +450,32 @@
 			Wiper.Instance.ForceClose();
 			LevelToTest = null;
 		}
+		if (transition.HideMenu)
+		{
+			GameMenu.Instance.Hide();
+		}
 		yield return null;
-		_loadingScreen.SetActive(true);
+		if (transition.ShowLoadingScreen)
+		{
+			_loadingScreen.SetActive(true);
+		}
 		if (!isTesting && remainingWaitTime > 0f)
 		{
 			yield return new WaitForSeconds(remainingWaitTime);
 		}
-		AsyncOperation loadJob = Application.LoadLevelAsync(levelName);
+		AsyncOperation loadJob = Application.LoadLevelAsync(transition.SceneName);
 		// Yielding the AsyncOperation resumes only once the scene has loaded.
 		yield return loadJob;
-		_loadingScreen.SetActive(false);
+		if (transition.ShowLoadingScreen)
+		{
+			_loadingScreen.SetActive(false);
+		}
 		yield return null;
+		if (transition.MenuPageAfterLoad != null)
+		{
+			// Reopens the menu on the requested page once the menu scene exists.
+			GameMenu.Instance.Show("home", transition.MenuPageAfterLoad);
+		}
 		Wiper.Instance.Open();
 		_isLoadingLevel = false;
 	}
@@ -425,20 +486,16 @@
 	}
 
 	/// <summary>
-	/// Unlike level loads, this does not check or set _isLoadingLevel.
+	/// Returns to the menu on its play page without the loading screen; like level loads, it is
+	/// ignored while another transition runs and blocks others while it runs.
 	/// </summary>
 	private IEnumerator GoHomeAsync()
 	{
-		Wiper.Instance.Close();
-		yield return new WaitForSeconds(Wiper.Instance.WipeDuration);
-		GameMenu.Instance.Hide();
-		yield return null;
-		AsyncOperation loadJob = Application.LoadLevelAsync("menu");
-		yield return loadJob;
-		yield return null;
-		// Reopens the menu on its play page once the menu scene exists.
-		GameMenu.Instance.Show("home", "play");
-		Wiper.Instance.Open();
+		return TransitionAsync(new SceneTransition {
+			SceneName = "menu",
+			HideMenu = true,
+			MenuPageAfterLoad = "play"
+		});
 	}
 
 	public void RestartLevel()
@@ -451,21 +508,10 @@
 	/// </summary>
 	private IEnumerator RestartLevelAsync()
 	{
-		if (_isLoadingLevel)
-		{
-			yield break;
-		}
-		_isLoadingLevel = true;
-		Wiper.Instance.Close();
-		yield return new WaitForSeconds(Wiper.Instance.WipeDuration);
-		yield return null;
-		_loadingScreen.SetActive(true);
-		AsyncOperation loadJob = Application.LoadLevelAsync(Application.loadedLevelName);
-		yield return loadJob;
-		_loadingScreen.SetActive(false);
-		yield return null;
-		Wiper.Instance.Open();
-		_isLoadingLevel = false;
+		return TransitionAsync(new SceneTransition {
+			SceneName = Application.loadedLevelName,
+			ShowLoadingScreen = true
+		});
 	}
 
 	public void GoToNextLevel()
